Saving an other-income bill only checks for a missing charge subject when a single grid row is left. With more rows, a line without a subject is saved unnoticed. Any such line should stop the save with the existing message, so that no amount goes in without a subject.

On save, rows with an empty SysNo are removed and the grid edit is committed. After that the remaining rows are counted, and InSubjectID is read only inside the branch for a count of exactly one, and only from row 0. That catches a lone line without a subject, but the rule really belongs to each line, not to the size of the bill. A line that has a SysNo but no subject survives the cleanup, and from two rows up nothing looks at it.

Take two lines whose InSubjectID values are 12 and 0. The count is 2, so the present branch is skipped and this check lets the save continue. Going through every row, the first passes and the second gives 0, so the user gets the message and the method returns false. A single row with 0 is refused both before and after, and two lines with 12 and 15 pass both ways.

I could extend the earlier cleanup to drop rows without InSubjectID as well, but that would silently discard an amount the user may have typed. Refusing the save leaves the line in place to be completed. The existing message already says what is wrong, so it stays as it is, and returning at the first bad line means it appears only once.

The delicate case is the grid's blank entry row, if the grid offers one. It never has a subject, so checking it blindly would refuse every valid bill. I skip it when other rows exist, but still count it when it is the only row, because today a count of one with an empty subject blocks the save. A grid with no rows at all passes this check now and continues to. Tests should pin down the missing subject in first and last position, a valid line followed by the entry row, the entry row alone, and the empty grid.

@@ -265,16 +265,13 @@
                 // in the tables.
                 if(this.bsCW_OtherCharge!=null) this.bsCW_OtherCharge.EndEdit();
                 if (this.bsCW_OtherChargeDtl != null) this.bsCW_OtherChargeDtl.EndEdit();
-                // Grid rows whose SysNo is empty are removed before the line count below is taken.
+                // Grid rows whose SysNo is empty are removed before the lines are checked below.
                 SetDataGridViewColumn.RemoveDataGridViewNullRow(this.xfdgCW_OtherChargeDtl, "SysNo");
                 this.xfdgCW_OtherChargeDtl.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                int dataCount = this.xfdgCW_OtherChargeDtl.Rows.Count;
-                // The subject check runs only when exactly one grid row is left: a single row with
-                // InSubjectID 0 blocks the save. With two or more rows, no subject check is made.
-                if (dataCount == 1)
-                {
-                    int InSubjectID = QConvert.ToInt32(this.xfdgCW_OtherChargeDtl.Rows[0].Cells["InSubjectID"].FormattedValue);
-                    if (InSubjectID == 0)
+                // Every line that is left needs a subject; the first one without it blocks the save.
+                foreach (DataGridViewRow row in this.xfdgCW_OtherChargeDtl.Rows)
+                {
+                    if (IsLineWithoutSubject(row))
                     {
                         MsgBox.ShowMsgOKInformation("没有选择费用，不能保存");
                         result = false;
@@ -295,6 +292,15 @@
 
             SetDataGridViewColumn.SetDgvAllowUserToDeleteRows(this.xfdgCW_OtherChargeDtl, OperationType);
 
+        }
+        /// <summary>
+        /// True when the grid row has InSubjectID 0. The grid's blank entry row is passed over as
+        /// long as there are other rows; when it is the only row, it counts as a missing subject.
+        /// </summary>
+        private bool IsLineWithoutSubject(DataGridViewRow row)
+        {
+            if (row.IsNewRow && this.xfdgCW_OtherChargeDtl.Rows.Count > 1) return false;
+            return QConvert.ToInt32(row.Cells["InSubjectID"].FormattedValue) == 0;
         }
         /// <summary>
         ///计算合计信息
